The supplier list gives no indication of where the user is in it. The selected row is marked, but nothing tells whether it is the third of five suppliers or the third of several hundred, and the scroll bar gives only a rough idea. Please show the current position and the total number of rows at the right of the table's header strip, in the form "3 / 57". It should follow every move of the selection, read "0 / 0" for an empty list, and show no old numbers once the list has been reset. Navigation and loading should stay as they are.

The table already knows everything the user is missing. SetupRowsPosition finishes by filling row slots from dataFilter, using DataScroll.Value and dataScrollPosition, and then hands back retVal. None of that reaches the screen as a number. The only trace of the position is the marked slot held in SelectedRow and the scroll thumb, and neither tells how long the list is. So the need is not for new data but for a small piece of text derived from the selection and the filter.

The obvious place to refresh that text is the end of SetupRowsPosition. The browse task calls NextRow, NextScreen, LastRow, PreviousRow, PreviousScreen and FirstRow on this table, and it also goes through ViewRefresh and FetchData. All of these probably end up positioning the rows through this one method. Updating the text in each navigation method instead would mean many call sites and a good chance of missing one, such as the wheel or a click on a row. I put the call just before the return, after the slots are filled, so it reads the scroll value as it stands when the work is done.

For the numbers I take DataScroll.Value plus one and dataFilter.IndexSize(). The scroll value is a position in the filter, because the slots are filled with dataFilter.Index(i + dataScrollPosition), so the matching total is the size of that same filter and not the raw row count of the data source. DataScroll.Maximum is tempting as a total, but it is a property of the scroll bar, and turning it into a count needs an assumption about how it is set for an empty list. The filter answers the question directly.

With the third row selected in a list of 57, DataScroll.Value is 2 and IndexSize() is 57. Today the user sees a marked row and no figure at all. With the new method the position is the smaller of 3 and 57, so the header reads "3 / 57". For an empty list the scroll value is 0 and the size is 0. Adding one without a limit would give the nonsensical "1 / 0", whereas the smaller of 1 and 0 gives "0 / 0". That single Math.Min covers the empty case without a branch of its own.

ResetData needs attention too. It sets dataFilter to null and dbInit to true, so from that moment the previous total describes a filter that is gone. I refresh the text right there, and the method blanks it when there is no filter. In an ordinary ViewRefresh the rows are positioned again soon after, so the blank text is probably never painted; it matters only if something stops between the reset and the rebuild.

The label itself is built in the constructor, right after the loop that creates the row controls and adds them to DataPanel. Those slots are already created there by hand, so the label has company, and the block sits inside the same layout suspension that ends with ResumeLayout and PerformLayout. It goes on the control itself and not on DataPanel, since the panel holds the rows, stacked 52 pixels apart from its top. At x 375 and 100 wide it ends at 475, and I right-align the text so the total does not jump about as the position gains digits. That the spot is clear of the column captions should be confirmed on screen.

The label is a private field, so nothing outside the class can come to depend on it, and the value returned by SetupRowsPosition is untouched. One point still has to be checked: whether the filter can keep growing after the rows are positioned, for instance while a row search is still running. If it can, the total catches up at the next move and not immediately, which I accept for an indicator of this kind.

A test should pin down the text for a first, a middle and a last row, where the last must show equal numbers on both sides. It should also cover an empty list giving "0 / 0", the blank text straight after ResetData, and a refresh that returns fewer rows than before, where the new total has to replace the old one.

@@ -109,6 +109,11 @@
 		/// Set by SetupRowsPosition to the slot whose position matches DataScroll.Value.
 		/// </summary>
 		public BrowseTable_44Row SelectedRow;
+		/// <summary>
+		/// Position indicator at the right of the header strip, created in the constructor together
+		/// with the row controls; its text is set only by UpdatePositionLabel.
+		/// </summary>
+		private System.Windows.Forms.Label LabelPosition;
 
 		/// <summary>
 		/// Both model objects are replaced by fresh instances in InitializeData while dbInit is
@@ -672,7 +677,29 @@
 			}
 			else for (int i = 0; i < Rows.Length; i++)
 				Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+
+			UpdatePositionLabel();
 			return retVal;
+		}
+
+		/// <summary>
+		/// Shows the selected position and the number of rows in the header strip, for example
+		/// "3 / 57"
+		/// </summary>
+		private void UpdatePositionLabel()
+		{
+			// Without a filter the number of rows is unknown, so nothing is shown.
+			if (dataFilter == null)
+			{
+				LabelPosition.Text = "";
+				return;
+			}
+
+			// Scroll values start at 0 while the user counts from 1; the limit makes an empty
+			// filter read "0 / 0".
+			int rowCount = dataFilter.IndexSize();
+			int position = System.Math.Min(DataScroll.Value + 1, rowCount);
+			LabelPosition.Text = position + " / " + rowCount;
 		}
 
 		/// <summary>
@@ -770,6 +797,8 @@
 
 			// Reinitialize the view
 			dataFilter = null;
+			// The old position and count no longer describe anything, so the indicator is blanked.
+			UpdatePositionLabel();
 			// Together with the null filter, forces InitializeData to rebuild everything on the
 			// next call.
 			dbInit = true;
@@ -980,6 +1009,18 @@
 				DataPanel.Controls.Add(Rows[i]);
 			}
 
+			// The position indicator sits in the header strip above DataPanel, right-aligned so the
+			// total keeps its place while the position changes.
+			LabelPosition = new System.Windows.Forms.Label();
+			LabelPosition.Name = "LabelPosition";
+			LabelPosition.AutoSize = false;
+			LabelPosition.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelPosition.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelPosition.Location = new System.Drawing.Point(375, 3);
+			LabelPosition.Size = new System.Drawing.Size(100, 13);
+			LabelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			Controls.Add(LabelPosition);
+
 			ResumeLayout(false);
 			PerformLayout();
 		}
